The confidence threshold node uses a single seed voxel for every time frame of a 4D image. When the structure of interest moves between frames, that voxel ends up in other tissue and the mask for those frames is wrong. Users need a "Frame Seeds" text setting in the Seed category that gives individual frames one or more seeds of their own, written like `3:40,52,10; 4:41,53,10` (frame, then X, Y, Z). Unlisted frames keep using Seed X, Y and Z. Unreadable text should leave the previous value in place, and seeds outside the image should stop evaluation with a clear error.

Evaluate currently creates one ConfidenceConnectedImageFilter, calls AddSeed once with IX, IY and IZ, and sets the multiplier, iteration count and radius on it. The loop then calls Execute on that same object for every volume. The comment above the seed checks says it outright: one seed is shared by all frames, and there is no time index. For a static structure that is fine. For anything that moves over time, the node has no way to follow it.

The failure is quiet, which makes it worse. The filter takes its statistics from the neighbourhood of the seed, so a seed that has drifted off the structure still produces a region, just one grown from the wrong intensities. No check catches this, because the voxel is inside the image and the filter has no reason to complain. The user's only workaround is probably to split the series and run the node several times with different seeds.

Take an image of 64 by 64 by 20 voxels with 5 frames, where the structure covers 30,30,10 in frames 0 to 2 and 36,31,10 in frames 3 and 4. With Seed X, Y and Z at 30, 30 and 10, the present lines run all five frames from 30,30,10. With the setting at "3:36,31,10; 4:36,31,10", frames 0 to 2 still start from 30,30,10, while frames 3 and 4 start from 36,31,10. Frame numbers count from zero, as the existing voxel indices do.

A listed frame uses its own seeds instead of the shared one, not in addition to it. Adding them would defeat the purpose: in frame 3 the shared voxel would still sit in the wrong tissue and feed its neighbourhood into the statistics. If someone does want the shared voxel in a listed frame, they can write it as another entry. Frames without an entry fall back to Seed X, Y and Z, so a blank setting gives every frame the seed it has today.

Several entries may name the same frame. "2:10,12,5; 2:40,12,5" collects two seeds for frame 2, and both go to AddSeed on that frame's filter. This costs nothing extra, because the parsed form is a list of seeds per frame anyway, and it spares me from deciding whether a repeated frame is an error or whether the last entry wins. The alternative of silently dropping one would be hard for a user to spot.

I considered a numeric property for the frame next to the three existing ones, but a single extra number can only describe one exception, and a moving structure usually needs several. A text property holds any number of entries in one row of the property list. I also considered shifting the seed automatically from one frame's result to the next. That makes each frame depend on the previous mask, and one bad frame would spoil all the later ones.

The setter follows the convention of the neighbouring ones: a value it cannot accept leaves the old setting alone and does not call Invalidate. "3:36,31" has only two indices, so the previous text and its parsed seeds both survive. The same goes for "3:-1,0,0", because indices are read as plain digits without a sign. Blank text is valid and clears the frame seeds, and a trailing semicolon is harmless because empty entries are skipped. Null is treated as blank and stored as an empty string.

Parsing happens in the setter, and the result is kept next to the text. That way a malformed entry is turned away at the moment it is typed, and Evaluate only ever sees well-formed seeds. Numbers are read with the invariant culture, so the format does not depend on the machine's regional settings. The parse builds a new dictionary each time and assigns it only on success, so a failure halfway through the text cannot leave half of the new seeds behind.

The upper limits cannot be checked in the setter, since no image is at hand there, so they belong in Evaluate with the existing seed checks. For the five-frame image, "7:1,1,1" stops with "Frame 7 in Frame Seeds too large for this image.", and "3:64,0,0" stops with "Seed 64,0,0 of frame 3 lies outside this image." These checks run before any volume is converted. I prefer an error to ignoring a frame that does not exist, because a mistyped frame number would otherwise look as if it had been applied.

The three checks on IX, IY and IZ stay exactly as they are and still come first, with the same messages. They apply even when every frame has its own seeds and the shared voxel goes unused. Relaxing them would make the error depend on which frames happen to be listed, for little gain.

For the filter itself I set up one per frame rather than emptying and refilling the seeds of a shared one. It uses only calls the node already makes, and no seed can leak from one frame into the next. All filters are created before the first frame runs. Today the settings are handed over once ahead of the loop, and creating filters inside the loop would read Multiplier, NI and INR afresh for each frame, so a change made during a long run could give later frames different parameters.

Inside the loop, each pass picks its filter by the existing count of finished frames, which must advance exactly once per pass for the index to be right. The local keeps the name Filter, so the worker's Execute call needs no change, and any progress or abort call made on that name within the loop body reaches the filter that is actually running. The comment about the worker has to be reworded, since it describes one filter being used in turn.

The new property is public and browsable like its siblings. If node settings are saved by walking public properties, an older saved graph simply lacks this one and keeps the empty default, which means the shared seed everywhere. How a string property is stored and edited still has to be checked against the base class.

A test should pin down four things. With blank text, the mask matches a run that uses only the shared seed. With an image holding a bright block that moves between two frames, listing the second frame yields the block in both. Malformed text leaves both the setting and the output as they were. A frame or voxel beyond the image raises the messages above. Indices equal to the size deserve their own case: frame 4 of five is accepted and frame 5 is not.

@@ -1,6 +1,7 @@
 /*
- * Grows a boolean mask from one seed voxel in each time frame of a float image, using the ITK
- * confidence-connected filter. Evaluate checks the seed against the image size, sets up one filter
+ * Grows a boolean mask in each time frame of a float image, using the ITK confidence-connected
+ * filter. A frame starts from its own seed voxels when Frame Seeds lists it, and from the shared
+ * seed otherwise. Evaluate checks all seeds against the image size, sets up one filter per frame
  * from the properties and splits the input into one ITK volume per frame. It then runs the filter
  * on a worker thread for each frame in turn. The calling thread polls every 20 ms to report
  * progress and pass on an abort. Results collect in a shared list that is copied into an empty
@@ -9,6 +10,7 @@
 using Mice.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using DC = System.ComponentModel;
 using itk.simple;
@@ -33,11 +35,21 @@
         private int ni = 25;
         /// <summary>
         /// The setters keep seed indices non-negative. The upper limit is checked only in Evaluate,
-        /// against the size of the connected image.
+        /// against the size of the connected image. This seed is shared by all frames that have no
+        /// entry in the frame seeds.
         /// </summary>
         private int iX;
         private int iY;
         private int iZ;
+        /// <summary>
+        /// The frame seeds as entered, for example "3:40,52,10; 4:41,53,10".
+        /// </summary>
+        private string frameSeedText = string.Empty;
+        /// <summary>
+        /// Parsed form of the text: the seeds of each listed frame, in x, y, z order. The setter
+        /// replaces the whole dictionary and never changes an existing one.
+        /// </summary>
+        private SortedDictionary<int, List<uint[]>> frameSeeds = new SortedDictionary<int, List<uint[]>>();
 
 		#region Public Properties
 
@@ -78,6 +90,20 @@
             set { if (value >= 0) { iZ = value; Invalidate(); } }
         }
 
+        [DC.DisplayName("Frame Seeds"), DC.Category("Seed"), DC.Browsable(true), DC.Description("Seed voxels for individual time frames, written as T:X,Y,Z and separated by semicolons. A frame may be listed more than once. Listed frames use these seeds instead of Seed X, Y and Z.")]
+        public string FrameSeeds {
+            get { return frameSeedText; }
+            // Text that cannot be read keeps the old setting, as a rejected number does.
+            set {
+                SortedDictionary<int, List<uint[]>> parsed;
+                if (TryParseFrameSeeds(value, out parsed)) {
+                    frameSeedText = value ?? string.Empty;
+                    frameSeeds = parsed;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -103,19 +129,20 @@
             List<itk.simple.Image> inputImageITK = new System.Collections.Generic.List<itk.simple.Image>();
             List<itk.simple.Image> resultImageITK = new System.Collections.Generic.List<itk.simple.Image>();
 
-            // One seed is shared by all frames, so it must lie inside the spatial extent. There is
-            // no time index.
+            // The shared seed must lie inside the spatial extent, even when every frame has seeds
+            // of its own.
             if (IX >= image.SizeX) { throw new Exception("X-Index too large for this image."); }
             if (IY >= image.SizeY) { throw new Exception("Y-Index too large for this image."); }
             if (IZ >= image.SizeZ) { throw new Exception("Z-Index too large for this image."); }
 
-            itk.simple.ConfidenceConnectedImageFilter Filter = new itk.simple.ConfidenceConnectedImageFilter();
-            // ITK takes the index in x, y, z order as unsigned values. The setters ensure these
-            // casts only ever see non-negative numbers.
-            Filter.AddSeed(new itk.simple.VectorUInt32(new uint[] { (uint)IX, (uint)IY, (uint)IZ }));
-            Filter.SetMultiplier(Multiplier);
-            Filter.SetNumberOfIterations((uint)NI);
-            Filter.SetInitialNeighborhoodRadius((uint)INR);
+            CheckFrameSeeds(image);
+
+            // All filters are set up before the first frame runs, so a property changed during a
+            // long run cannot give later frames different parameters.
+            var frameFilters = new List<itk.simple.ConfidenceConnectedImageFilter>();
+            for (int i = 0; i < image.SizeT; i++) {
+                frameFilters.Add(CreateFilter(SeedsForFrame(i)));
+            }
 
             // Builds one 3D ITK image per frame. An image with zero frames leaves the list empty,
             // and the loop below then does nothing.
@@ -134,9 +161,11 @@
             string exceptionMessage = null;
 
             foreach (var imageITK in inputImageITK) {
-                // Each worker captures the current frame. The loop waits for the worker to finish
-                // before starting the next, so only one thread uses Filter and resultImageITK at a
-                // time and results stay in frame order.
+                // Frames run in order, so the count of finished frames is the index of this one.
+                var Filter = frameFilters[currentTimeCount];
+                // Each worker captures the current frame and its filter. The loop waits for the
+                // worker to finish before starting the next, so only one worker uses
+                // resultImageITK at a time and results stay in frame order.
                 var threadFilterRun = new Thread(() => {
                     try {
                         resultImageITK.Add(Filter.Execute(imageITK));
@@ -185,6 +214,85 @@
             SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Throws when a frame seed names a frame or voxel that the image does not have.
+        /// </summary>
+        private void CheckFrameSeeds(Image4DFloat image) {
+            foreach (var entry in frameSeeds) {
+                if (entry.Key >= image.SizeT) { throw new Exception("Frame " + entry.Key + " in Frame Seeds too large for this image."); }
+                foreach (uint[] seed in entry.Value) {
+                    if (seed[0] >= image.SizeX || seed[1] >= image.SizeY || seed[2] >= image.SizeZ) {
+                        throw new Exception("Seed " + string.Join(",", seed) + " of frame " + entry.Key + " lies outside this image.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame's own seeds, or the shared seed when the frame is not listed.
+        /// </summary>
+        private List<uint[]> SeedsForFrame(int frame) {
+            List<uint[]> seeds;
+            if (frameSeeds.TryGetValue(frame, out seeds)) { return seeds; }
+            // The setters ensure these casts only ever see non-negative numbers.
+            return new List<uint[]> { new uint[] { (uint)IX, (uint)IY, (uint)IZ } };
+        }
+
+        /// <summary>
+        /// Sets up a filter from the properties that starts from the given seeds.
+        /// </summary>
+        private itk.simple.ConfidenceConnectedImageFilter CreateFilter(List<uint[]> seeds) {
+            var filter = new itk.simple.ConfidenceConnectedImageFilter();
+            // ITK takes each index in x, y, z order as unsigned values.
+            foreach (uint[] seed in seeds) {
+                filter.AddSeed(new itk.simple.VectorUInt32(seed));
+            }
+            filter.SetMultiplier(Multiplier);
+            filter.SetNumberOfIterations((uint)NI);
+            filter.SetInitialNeighborhoodRadius((uint)INR);
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads entries of the form T:X,Y,Z separated by semicolons. Empty entries are skipped, so
+        /// blank text gives no frame seeds. Returns false when any entry is malformed.
+        /// </summary>
+        private static bool TryParseFrameSeeds(string text, out SortedDictionary<int, List<uint[]>> seeds) {
+            seeds = new SortedDictionary<int, List<uint[]>>();
+            if (string.IsNullOrWhiteSpace(text)) { return true; }
+
+            foreach (string entry in text.Split(';')) {
+                if (string.IsNullOrWhiteSpace(entry)) { continue; }
+
+                string[] parts = entry.Split(':');
+                if (parts.Length != 2) { return false; }
+                string[] indices = parts[1].Split(',');
+                if (indices.Length != 3) { return false; }
+
+                int frame;
+                if (!TryParseIndex(parts[0], out frame)) { return false; }
+
+                uint[] seed = new uint[3];
+                for (int i = 0; i < seed.Length; i++) {
+                    int index;
+                    if (!TryParseIndex(indices[i], out index)) { return false; }
+                    seed[i] = (uint)index;
+                }
+
+                // Several entries for one frame add up to several seeds.
+                if (!seeds.ContainsKey(frame)) { seeds.Add(frame, new List<uint[]>()); }
+                seeds[frame].Add(seed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding spaces, so a negative index is rejected.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int index) {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         #endregion
 
     }
